The encrypted strings are standard Base64, so they can contain '+', '/' and '=' padding. Those characters get mangled in URLs, query strings and file names. I want an opt-in way to produce URL-safe output. Decryption should accept either form, and current output must stay exactly the same by default.

EncryptMessage ends by passing the cipher bytes through Convert.ToBase64String and returning the result unchanged. DecryptMessage passes its input straight to Convert.FromBase64String. Any failure there is caught and turned into an empty string. Standard Base64 uses '+' and '/', and pads with '=', so a ciphertext put into a link or a file name has to be escaped by every caller. If it isn't, a '+' can turn into a space and quietly decrypt to "".

I'll add a public UrlSafe property on Cryptor, false by default. When it is set, EncryptMessage trims the '=' padding and maps '+' to '-' and '/' to '_'. I prefer a property over a new parameter because the existing signatures stay untouched. The program creates a Cryptor with new Cryptor() and calls both methods with two strings, and that path keeps producing byte-identical output. Decryption needs no switch. Standard Base64 never contains '-' or '_', so DecryptMessage can always map them back and restore the padding. That lets it read both forms whatever the property says.

Padding is restored by appending '=' until the length is a multiple of 4, but only when the string has no whitespace. FromBase64String skips whitespace, so counting characters in a line-wrapped input would give the wrong padding and break a string that decodes today. A length that leaves remainder 1 cannot be valid Base64. It still throws inside the try and yields "" as before. A test should round-trip a message with UrlSafe on and check that the output has no '+', '/' or '='. It should also check that UrlSafe-off output is unchanged and that either form decrypts with the same password.

Example: suppose the standard encoding is "Q+w/Zg==". Today that string is returned as is. With UrlSafe it becomes "Q-w_Zg". DecryptMessage turns that back into "Q+w/Zg", pads the length from 6 to 8 to get "Q+w/Zg==", and decodes exactly what the standard form decodes. Given "Q+w/Zg==" directly, the length is already 8, nothing changes, and the result is the same as today.

@@ -38,9 +38,20 @@
             cStream.FlushFinalBlock();
             sWriter.Flush();
 
-            return Convert.ToBase64String(mStream.GetBuffer(), 0, (int)mStream.Length);
+            string encoded = Convert.ToBase64String(mStream.GetBuffer(), 0, (int)mStream.Length);
+            if (UrlSafe)
+            {
+                encoded = encoded.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+            }
+            return encoded;
 
         }
+
+        /// <summary>
+        /// When true, EncryptMessage returns URL and file name safe Base64 ('-' and '_' instead of '+' and '/', no '=' padding).
+        /// DecryptMessage accepts both forms regardless of this setting.
+        /// </summary>
+        public bool UrlSafe { get; set; }
 
         /// <summary>
         /// Function to decryt the encrypted string.
@@ -61,7 +72,12 @@
                 byte[] key = Encoding.Unicode.GetBytes(pass);//"xxxxxxxx"
 
                 TripleDESCryptoServiceProvider cryp = new TripleDESCryptoServiceProvider();
-                MemoryStream mStream = new MemoryStream(Convert.FromBase64String(cryptedString));
+                string encoded = cryptedString.Replace('-', '+').Replace('_', '/');
+                if (encoded.IndexOfAny(new[] { ' ', '\t', '\r', '\n' }) < 0)
+                {
+                    while (encoded.Length % 4 != 0) encoded += "=";
+                }
+                MemoryStream mStream = new MemoryStream(Convert.FromBase64String(encoded));
                 CryptoStream cStream = new CryptoStream(mStream, cryp.CreateDecryptor(key, key), CryptoStreamMode.Read);
                 StreamReader sReader = new StreamReader(cStream);
 
